Going through one and the same sequence obtained from ArticleActions or TriggeredActions a second time hands out different action objects than the first time. Anything that matches actions by reference, or expects one to keep its state, goes wrong silently. A sequence, once read, should be complete and stay the same however often it is walked. Separate reads should still give independent sets, in today's order.

Both properties are written with yield return, so reading TriggeredActions creates nothing. It hands back a recipe, and each foreach over it runs the getter body again from the top. If a caller stores the result in a variable, checks it with Count() and then loops over it, the loop sees eleven objects that have nothing to do with the ones made for counting. The type IEnumerable gives no hint of this. An action attached during one pass could not be found again by reference in the next, and anything an action had remembered would be gone.

A concrete case: take var actions = factory.TriggeredActions and compare actions.First() with a second actions.First(). Today both are SetSelectivityModulesPageVisibility, but they are two separate objects, so ReferenceEquals is false. With an array behind the property, both calls return element zero of the same array and the comparison is true. ArticleActions behaves alike with its single CreateSelectivityModules: one sequence walked twice gives two objects today and one afterwards.

I want the getters to build an array and return it. The tempting alternative is to keep the actions in fields for the life of the factory, but that goes too far. Two reads would then share action objects, and if an action carries state, which I would have to check in each class, that state would leak from one consumer to another. Building per read keeps separate reads independent, as they are now, and repairs only the case where one result is walked repeatedly. Calling ToList in every consumer would also work, but each of them would have to know about the trap.

The timing of construction does change. At present an action is created only when the caller asks for the next one, so in a loop that runs actions as it goes, SetSelectivityModules is constructed after the earlier ones have run. With the array, all eleven exist before the first is handed out, and a constructor that throws does so when the property is read, not halfway through the loop. I consider that the better behaviour, since no caller is left with half a set. The constructors probably just store their arguments, but that is worth confirming. Tests create the factory with a null service wrapper and then use the root graph and the model initializer; building in the getter and not in the factory's constructor means creating the factory still constructs no action.

The order of the elements must stay exactly as it is, because the summary on TriggeredActions promises SetSelectivityModules after the visibility actions and before RestoreSelectivityModulesCount. That summary speaks of yield order and the header comment calls both properties iterators, so both need new wording. A test should walk one obtained sequence twice and expect the same references in the same order, then read the property again and expect different references of the same types.

@@ -4,8 +4,8 @@
  * sit on the Selectivity page. The constructor makes one SitopAccessoryModelInitializer, which is
  * handed to every option and list and to SetSelectivityModules, so list elements are built through
  * it. The same ServiceWrapper goes to each triggered action that needs the device or services.
- * ArticleActions and TriggeredActions are iterators, so each enumeration creates new action
- * objects in a fixed order.
+ * ArticleActions and TriggeredActions build a new, complete set of action objects in a fixed
+ * order on every read. Enumerating one returned set again gives the same objects.
  */
 using System.Collections.Generic;
 using Cyravex.Graph;
@@ -30,31 +30,35 @@
     {
         get
         {
-            yield return new CreateSelectivityModules();
+            return new IArticleAction[] { new CreateSelectivityModules() };
         }
     }
 
     public IModelInitializer ModelInitializer { get; }
 
     /// <summary>
-    /// Yield order is the sequence the caller receives; for example, SetSelectivityModules comes
+    /// Array order is the sequence the caller receives; for example, SetSelectivityModules comes
     /// after the visibility actions and before RestoreSelectivityModulesCount.
     /// </summary>
     public IEnumerable<ITriggeredAction> TriggeredActions
     {
         get
         {
-            yield return new SetSelectivityModulesPageVisibility(_serviceWrapper);
-            yield return new RestoreCurrentDistribution(_serviceWrapper);
-            yield return new SetSelectivityModuleDefaultValues();
-            yield return new SetCurrentDistributionCountVisibility();
-            yield return new SetMonitoringVisibility(_serviceWrapper);
-            yield return new SetSelectivityModulesVisibility();
-            yield return new SetSelectivityModules(_serviceWrapper, ModelInitializer);
-            yield return new RestoreSelectivityModulesCount(_serviceWrapper);
-            yield return new SetAdviceVisibility();
-            yield return new SetAdviceText(_serviceWrapper);
-            yield return new DisableSelectivityModulesChooser(_serviceWrapper);
+            // Not an iterator: a caller may walk the result twice and must meet the same objects.
+            return new ITriggeredAction[]
+            {
+                new SetSelectivityModulesPageVisibility(_serviceWrapper),
+                new RestoreCurrentDistribution(_serviceWrapper),
+                new SetSelectivityModuleDefaultValues(),
+                new SetCurrentDistributionCountVisibility(),
+                new SetMonitoringVisibility(_serviceWrapper),
+                new SetSelectivityModulesVisibility(),
+                new SetSelectivityModules(_serviceWrapper, ModelInitializer),
+                new RestoreSelectivityModulesCount(_serviceWrapper),
+                new SetAdviceVisibility(),
+                new SetAdviceText(_serviceWrapper),
+                new DisableSelectivityModulesChooser(_serviceWrapper),
+            };
         }
     }
 
